GetLevelCntInfo is commented as giving a level's entry counts and their ceilings, but its result only carries what is left, so a screen cannot show "2 of 5" from one call. The only ceiling on offer, from GetLevelTallCntInfo, is free and buyable entries already summed. Please have GetLevelCntInfo also report both ceilings, under the keys "free_max" and "buy_max", next to the existing "free_cnt" and "buy_cnt". Where a level lacks share or purchase config, the affected numbers should read as zero rather than be missing. Totals for configured levels must not change.

The comment above GetLevelCntInfo says, in Chinese, that it gets a level's count information together with the count ceiling. The body does the first half only. For a level without a shared cost it hands back the group from get_lvl_cnt_str as it is, and for a shared one it fills a fresh group with current counts. Nothing in the result says how many entries the player could have had.

The ceilings do exist, one method earlier. GetLevelTallCntInfo works out a buyable ceiling and a free ceiling, stores them in a local group under "buy_cnt" and "free_cnt", and then returns their sum as an int. The split is known for a moment and thrown away. A caller that wants "free 2 of 5, buyable 1 of 2" cannot recover it from a 7, so it would have to read the config itself and repeat the VIP rules.

There is a second weakness in the same lines. The group in GetLevelTallCntInfo starts empty, and the keys are set only if config turns up. If the share lookup returns null, neither key is set, yet the final line reads both through _int. If a level without a shared cost has an empty canbuy_enter_lvl_conf, "buy_cnt" is the unset one. What a Cross.Variant gives for an absent key is something I would have to check, but the method should not lean on it.

My plan is to move the ceiling calculation into one private method that returns a group with "free_max" and "buy_max", and to have both public methods use it. GetLevelTallCntInfo then becomes a lookup, a call and a sum. GetLevelCntInfo copies the two values into the group it already returns. The rules for ceilings stay in a single place, which matters because they are easy to get subtly wrong.

The subtle part is VIP status. For a shared cost the VIP ceiling is buycnt plus vipbuycnt, while for a level's own purchase config vipbuycnt replaces buycnt. That looks like an inconsistency, but the present comment says outright that the two differ, so I treat it as intended. Both forms move across unchanged, along with that comment.

I considered copying the branches into GetLevelCntInfo, and rejected it because that would leave two versions of exactly this VIP rule to keep in step. I also considered a separate public method for the ceilings. That would work, but a caller would need two calls to draw one line of text, and the comment on GetLevelCntInfo already promises both halves in one result. Extra keys in a keyed group are also the gentlest way to extend it, since code that reads "free_cnt" and "buy_cnt" by name goes on finding them.

The private method takes VIP status as an argument instead of asking for it. GetLevelTallCntInfo gets its answer from GameDataManager.vipInfoData.isVip(), and I keep that so its totals cannot shift. For GetLevelCntInfo I pass PlayerManager.characterInfo.vip > 0, the test its shared counts go by, so that a count and its ceiling are judged on the same status. The two sources probably agree nearly always, but unifying them is a different decision and could change numbers. One small consequence is that isVip() is now asked on every call that gets past the null level check, even when no purchase config exists.

Take a shared difficulty whose config has buycnt 2, vipbuycnt 3 and dailyrep 5. Today GetLevelTallCntInfo puts 5 in both keys for a VIP and returns 10; for anyone else it has 2 and 5 and returns 7. Under the new code the ceilings are buy_max 5 and free_max 5 for the VIP, and buy_max 2 and free_max 5 otherwise, so the sums are again 10 and 7. GetLevelCntInfo, which today says nothing of those limits, now carries them beside the current counts.

Now take a level with no shared cost, dalyrep 3, and a first purchase entry with buycnt 1 and vipbuycnt 4. Suppose get_lvl_cnt_str reports 2 free and 1 buyable. Today the result of GetLevelCntInfo is just those two numbers. Afterwards it also has free_max 3, with buy_max 1 for an ordinary player and 4 for a VIP. The total from GetLevelTallCntInfo is 4 or 7, as it is now.

For missing config I start both ceilings at zero and overwrite them only where config is found. An unknown share type then totals 0, and a level with dalyrep 3 and no purchase entries totals 3. A dalyrep of zero or below still gives a free ceiling of 0, which is what the present else branch does, only now it comes from the starting value.

GetLevelCntInfo needs the same care in its shared branch, because it too begins from an empty group and the share lookup can come back null, as the guard in GetLevelTallCntInfo shows. I set "free_cnt" and "buy_cnt" to zero right after creating the group. Whatever the branch assigns afterwards replaces those zeros, so they survive only where nothing has been assigned. All four keys are then present on that path. An unknown level still returns null, and a caller has to handle that as it does today.

In the unshared case I add keys to the group that get_lvl_cnt_str returns. That group is probably built anew on each call, so writing to it should touch nobody else's data. The new private method has no hotfix delegate, which makes the header's claim that each method defers to one too broad, so I narrow it to public methods. A Lua override of GetLevelCntInfo would still replace the whole method, and would have to supply the new keys itself.

Other comments need to follow. The header says GetLevelTallCntInfo sums the two counts, and should say ceilings and mention the new keys. The note inside GetLevelCntInfo that it branches like GetLevelTallCntInfo stops being true once that method has no branches of its own. Outside this class I expect nothing to change: GameDataManager holds the object in a static playerEnterData field and creates it with a plain constructor call, which still works.

Tests should pin the two totals above for VIP and ordinary players in both kinds of level, because that is where adding and replacing could be swapped by mistake. They should also check that GetLevelCntInfo has all four keys in each case, that an unknown share type gives four zeros, and that an empty purchase list gives a buy_max of 0. A last check worth having is that free_max plus buy_max equals the result of GetLevelTallCntInfo whenever the two VIP sources agree.

@@ -2,10 +2,11 @@
  * Answers level-entry questions from config and player state: which difficulty the character
  * qualifies for, and how many free and purchasable entries a level has. Results come back as
  * Cross.Variant groups keyed "free_cnt" and "buy_cnt" (or "lv" and "max"), except
- * GetLevelTallCntInfo, which sums the two into an int. When the chosen difficulty has a shared
- * cost type, counts come from a general share config and, in GetLevelCntInfo, the player's saved
- * share state; otherwise they come from per-level config or levelData. Each method defers wholly
- * to its XLua hotfix delegate when one is set.
+ * GetLevelTallCntInfo, which sums the free and buyable ceilings into an int. GetLevelCntInfo also
+ * puts those ceilings in its group as "free_max" and "buy_max". When the chosen difficulty has a
+ * shared cost type, counts come from a general share config and, in GetLevelCntInfo, the player's
+ * saved share state; otherwise they come from per-level config or levelData. Each public method
+ * defers wholly to its XLua hotfix delegate when one is set.
  */
 using BehaviorDesigner.Runtime;
 using XLua;
@@ -84,48 +85,14 @@
         }
 
         cfg_level_diff_lvl diff_info = data.diff_lvl[diff];
-        Cross.Variant var = new Cross.Variant();
-
-        if (diff_info.cost_ch.tp > 0) {
-            cfg_level_cost_ch cost_ch = diff_info.cost_ch;
-            // Only the first share of the first cost entry selects the share config.
-            int share_t = cost_ch.cost[0].share[0].tp;
-
-            cfg_general_level_share gen_cfg = CfgDatabase.svrGeneralConfig.GetLevelShare((uint)share_t);
-            if (gen_cfg != null) {
-                if (GameDataManager.vipInfoData.isVip()) {
-                    var["buy_cnt"] = gen_cfg.buycnt + gen_cfg.vipbuycnt;
-                }
-                else {
-                    var["buy_cnt"] = gen_cfg.buycnt;
-                }
-
-                var["free_cnt"] = gen_cfg.dailyrep;
-            }
-        }
-        else {
-            if (data.canbuy_enter_lvl_conf.Count > 0) {
-                cfg_level_canbuy_enter_lvl_conf lv = data.canbuy_enter_lvl_conf[0];
-                var["buy_cnt"] = lv.buycnt;
-                // Here VIP status replaces buycnt with vipbuycnt rather than adding the two,
-                // unlike the shared branch above.
-                if (GameDataManager.vipInfoData.isVip()) {
-                    var["buy_cnt"] = lv.vipbuycnt;
-                }
-            }
-
-            if (data.dalyrep > 0) {
-                var["free_cnt"] = data.dalyrep;
-            }
-            else {
-                var["free_cnt"] = 0;
-            }
-        }
-
-        return var["free_cnt"]._int + var["buy_cnt"]._int;
+        Cross.Variant max_info = GetLevelMaxInfo(data, diff_info, GameDataManager.vipInfoData.isVip());
+
+        return max_info["free_max"]._int + max_info["buy_max"]._int;
     }
 
     //获取关卡次数信息 以及次数上限
+    // free_cnt and buy_cnt are what is left now; free_max and buy_max are the configured ceilings
+    // of the difficulty. Returns null when the level has no config.
     public Cross.Variant GetLevelCntInfo(uint ltpid, int diff = 1) {
         if (__Hotfix0_GetLevelCntInfo != null) {
             return __Hotfix0_GetLevelCntInfo(this, ltpid, diff);
@@ -137,13 +104,16 @@
             return null;
         }
 
-        // Branches like GetLevelTallCntInfo but reports current counts: free_cnt is the saved
-        // cntleft, and buy_cnt is adjusted for VIP status.
+        // Current counts first. With a shared cost type, free_cnt is the saved cntleft and buy_cnt
+        // is adjusted for VIP status.
         cfg_level_diff_lvl diff_info = data.diff_lvl[diff];
 
         Cross.Variant var;
         if (diff_info.cost_ch.tp > 0) {
             var = new Cross.Variant();
+            // Both stay at zero when the share type has no general config.
+            var["free_cnt"] = 0;
+            var["buy_cnt"] = 0;
             cfg_level_cost_ch cost_ch = diff_info.cost_ch;
             int share_t = cost_ch.cost[0].share[0].tp;
 
@@ -216,6 +186,51 @@
             var = get_lvl_cnt_str(ltpid);
         }
 
+        // Same VIP test as the shared counts above, so a count and its ceiling agree on the status.
+        Cross.Variant max_info = GetLevelMaxInfo(data, diff_info, PlayerManager.characterInfo.vip > 0);
+        var["free_max"] = max_info["free_max"]._int;
+        var["buy_max"] = max_info["buy_max"]._int;
+
         return var;
     }
+
+    // Configured ceilings of one difficulty, always with both "free_max" and "buy_max". A ceiling
+    // with no config behind it stays at zero.
+    private Cross.Variant GetLevelMaxInfo(cfg_level_lvl data, cfg_level_diff_lvl diff_info, bool is_vip) {
+        Cross.Variant max_info = new Cross.Variant();
+        max_info["free_max"] = 0;
+        max_info["buy_max"] = 0;
+
+        if (diff_info.cost_ch.tp > 0) {
+            // Only the first share of the first cost entry selects the share config.
+            int share_t = diff_info.cost_ch.cost[0].share[0].tp;
+
+            cfg_general_level_share gen_cfg = CfgDatabase.svrGeneralConfig.GetLevelShare((uint)share_t);
+            if (gen_cfg != null) {
+                max_info["free_max"] = gen_cfg.dailyrep;
+                max_info["buy_max"] = gen_cfg.buycnt;
+                if (is_vip) {
+                    max_info["buy_max"] = gen_cfg.buycnt + gen_cfg.vipbuycnt;
+                }
+            }
+
+            return max_info;
+        }
+
+        if (data.dalyrep > 0) {
+            max_info["free_max"] = data.dalyrep;
+        }
+
+        if (data.canbuy_enter_lvl_conf.Count > 0) {
+            cfg_level_canbuy_enter_lvl_conf lv = data.canbuy_enter_lvl_conf[0];
+            max_info["buy_max"] = lv.buycnt;
+            // Here VIP status replaces buycnt with vipbuycnt rather than adding the two,
+            // unlike the shared branch above.
+            if (is_vip) {
+                max_info["buy_max"] = lv.vipbuycnt;
+            }
+        }
+
+        return max_info;
+    }
 }
